After a player receives the pack for the day on screen, the seven-day window stays on that finished day, even if other days still have packs waiting. It should move on to the next waiting day, so players catching up can collect them without hunting through the toggles. A push for a day that is not on screen must not move the selection.

When the server confirms a received pack, `SetRecevieInfo` turns off that day's star, compares the day with the one parsed from `selectObj.name`, switches the button row to state 0 if they match, and turns on the hook. Nothing there looks at the other days. Someone with several packs waiting is left on a finished day and has to spot the next star and click it.

The stars already carry what I need. This method clears the star of the day just received, so any star still on should mark a day that can be received. I could search the server list for entries in the receivable state instead, but that relies on the manager having updated its own entry before it calls `window.SetRecevieInfo(day)`, which I would have to check. If it has not, the finished day could be picked again. With the star that cannot happen, because it goes off first. To open the day I reuse `ToggleListObjOnClick`, so the highlight, rewards and preview should change just as they do on a real click.

Suppose days 2 and 4 have stars, day 2 is shown and the push is for day 2. Today the star of day 2 goes off, the button row shows state 0 and the window stays on day 2. With the new behaviour the scan finds day 4 as the lowest remaining star and opens it, while day 2 still gets its hook. If day 5 is shown when the push for day 2 arrives, the comparison fails and the selection stays on day 5, as it does now.

When no star is left, the scan ends without a click and the finished day stays open with its state 0 button row. The scan starts from the first toggle, so an earlier waiting day is found even after a later one is received. A test should pin down these cases: another star left, none left, a star on an earlier day, and a push for a day that is not shown.

@@ -239,6 +239,22 @@
         ShowPackInfo(day);
 
 
+    }
+
+    /// <summary>
+    /// Opens the lowest day whose star is still on, as if its toggle had been clicked. A star marks
+    /// a day that can be received. If no star is left, the selection stays where it is.
+    /// </summary>
+    private void SelectNextCanGetDay()
+    {
+        for (int i = 0; i < sevenDayData.toggleListObjs.Length; i++)
+        {
+            if (sevenDayData.sevenDayToggleTemp[i].tipStar.activeSelf)
+            {
+                ToggleListObjOnClick(sevenDayData.toggleListObjs[i]);
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -442,12 +458,15 @@
     public void SetRecevieInfo(byte day)
     {
         // day is 1-based, so it must be at least 1. The star and hook change for that day in every
-        // case, but the button row changes only when that day is the one shown.
+        // case, but the button row changes only when that day is the one shown. The window then
+        // moves on to the next day that can be received. The star must go off first, because
+        // SelectNextCanGetDay searches by it.
         sevenDayData.sevenDayToggleTemp[day - 1].tipStar.SetActive(false);
         int dayIndex = int.Parse(selectObj.name);
         if (dayIndex == day)
         {
             ShowRecevieBtnData(0, day);
+            SelectNextCanGetDay();
         }
         sevenDayData.sevenDayToggleTemp[day - 1].hookObj.SetActive(true);
     }
